The stage performer remembers only one step back: each stage's LastStage names the stage it was entered from. Code that wants to go "back" can only read that value. After A, then B, then C, stepping back from C reaches B. But B's LastStage is now C, so the next step back returns to C instead of A. We need a proper way to return through the stages visited in order, including back out of "None", with a sensible limit on how much is remembered. Going back must still use the same queued, next-Update switch as any other change.

The performer holds the current Stage in mCurStage, a queued name in mNextStage and the registered stages in mStages. When a switch is queued, Update writes the old stage's name into the target's LastStage, zeroes TickTime, runs the old stage's exit, installs the target and runs its enter. That LastStage string is the only memory of the past. It is overwritten every time the stage is entered, so it cannot serve as a trail.

A short trace shows the problem. Register A, B and C and step through them with SetNextStage and Update. At C, LastStage is "B". Going back means calling SetNextStage("B"), and after the Update B's LastStage becomes "C". Stepping back again lands on C. The history has been destroyed by the act of walking it, so callers can never get back to A without tracking it themselves.

I want the performer to keep an ordered record of the stages it has left. It should offer one call that queues a return to the most recent of them. The record is a List<string> of names, most recent last, kept next to mStages. I store names, not Stage objects. The rest of the class works by name: the queue, the dictionary and GetCurStage. A name also stays meaningful if someone removes a stage and later adds a new one under the same name.

One alternative is to keep chaining LastStage, which the code already suggests. It cannot work, for the reason in the trace: entering a stage rewrites its LastStage. I also don't want a separate push/pop stage stack that enters stages outside the queued switch. The header comment promises that changes apply on the next Update, with no update tick in that frame. A return should keep that promise, so it goes through mNextStage like any other change.

That means Update has to tell a forward switch from a return. A forward switch pushes the stage being left. A return pops the entry it is returning to. Otherwise going back would grow the record instead of shrinking it. I add a flag, mReturning, that the return call sets together with mNextStage. SetNextStage clears it. If a caller asks to go back and then, in the same frame, sets a stage directly, the direct request wins, just as a second SetNextStage already overwrites the first.

Update saves mNextStage before calling OnNotifyExit and restores it afterwards, so an exit handler cannot change the switch in progress. The flag needs the same treatment. If an exit handler called SetNextStage, it would clear mReturning. Without saving it, a return would turn into a forward switch and push instead of pop. So I save the flag beside the name and do the history bookkeeping after the exit call. The comment describing that save/restore has to mention the flag as well.

Going to "None" is the other way a stage is left. It happens at once inside SetNextStage, not in Update. The stage exited there should also be recorded, so that a return from "None" re-enters it. I push before calling OnNotifyExit and reset mReturning afterwards, next to the existing reset of mNextStage. That way nothing an exit handler queues survives the switch to "None". Entering a stage from "None" pushes nothing, because there is no stage being left. This matches the LastStage of "None" that Update already writes.

The return call first drops entries at the top equal to the current stage name. This can happen after leaving A to "None" (pushing A) and then setting A again: the top is A while A is current. Returning to the stage you are already in would be pointless, and SetNextStage ignores that case anyway. If the record is then empty, the call returns false and queues nothing. Otherwise it queues the top name and returns true. It does not pop yet. The pop happens in Update, and only if the top still equals the target, so a return that is overridden before the next Update leaves the record intact.

Memory must be bounded, because a character can cycle through stages for hours. MaxHistory is a public field, defaulting to 16. Pushing beyond it drops the oldest entry, and a value of zero or less records nothing. If the limit is lowered at runtime, the trim happens on the next push, which is good enough.

Remove must purge the removed name from the record. Otherwise a later return would queue a name that Update then looks up in mStages and throws on. Purging can leave two equal neighbours, for example A, B, A becomes A, A. That is harmless, because the return call already skips entries equal to the current stage. Clear empties the record and resets the flag along with everything else. I also add a read-only copy of the record, most recent last, so callers and tests can inspect it without changing it.

With the new lines, the same trace of A, then B, then C leaves the record as A, B at C. A return queues B. The Update pops it, leaving A, enters B, and sets B's LastStage to "C" as before. A second return queues A, pops it, leaving the record empty, and enters A. A third return finds nothing and gives false. In another case, A is current and SetNextStage("None") runs. A exits at once and the record becomes A, with GetCurStage reporting "None". A return then queues A, and the next Update enters it with LastStage "None" and TickTime 0.

Existing callers see nothing different. Add, Update, SetNextStage, GetCurStage and Clear keep their results, exceptions and order of enter and exit calls. The only additions are the record and the flag. A test should pin down the multi-step return above, the false result on an empty record, and the return out of "None". It should also check that Remove purges names, that MaxHistory drops the oldest entries, and that a SetNextStage after a return in the same frame wins and leaves the record unchanged.

@@ -3,7 +3,9 @@
  * change, and the next Update applies it: the target gets LastStage and a TickTime of 0, the old
  * stage exits and the new one enters, with no update tick in that frame. On other frames the
  * current stage gains deltaTime and gets its update call. "None" stands for no stage, and asking
- * for "None" exits the current stage at once.
+ * for "None" exits the current stage at once. Every stage that is left is remembered, most recent
+ * last and up to MaxHistory names, and ReturnToLastStage queues a switch back to the latest one;
+ * that switch applies on the next Update like any other and takes its name off the record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,19 @@
     protected Stage mCurStage;
     protected string mNextStage = "None";
     protected Dictionary<string, Stage> mStages = new Dictionary<string, Stage>();
+    protected List<string> mHistory = new List<string>();
+    protected bool mReturning = false;
+
+    //最多记录的历史阶段数,小于等于0时不记录
+    public int MaxHistory = 16;
 
     public void Clear()
     {
         mCurStage = null;
         mNextStage = "None";
         mStages.Clear();
+        mHistory.Clear();
+        mReturning = false;
     }
 
     public void Update()
@@ -31,12 +40,18 @@
             mStages[mNextStage].LastStage = mCurStage == null ? "None" : mCurStage.Name;
             mStages[mNextStage].TickTime = 0;
 
-            // The queued name is saved and restored around the exit call, so any change to
-            // mNextStage made during the exit call is overwritten.
+            // The queued name and whether it is a return are saved and restored around the exit
+            // call, so any change to mNextStage made during the exit call is overwritten.
             string next = mNextStage;
+            bool returning = mReturning;
             if (mCurStage != null) mCurStage.OnNotifyExit();
 
             mNextStage = next;
+            mReturning = false;
+            if (returning)
+                PopHistory(next);
+            else if (mCurStage != null)
+                PushHistory(mCurStage.Name);
             mCurStage = mStages[mNextStage];
             mNextStage = "None";
 
@@ -75,6 +90,7 @@
     public void Remove(string name)
     {
         mStages.Remove(name);
+        mHistory.RemoveAll(h => h == name);
     }
 
     public string GetCurStage(){
@@ -86,6 +102,43 @@
 		return mCurStage;
 	}
 
+    //返回上一个阶段,没有可返回的阶段时返回false
+    public bool ReturnToLastStage()
+    {
+        string cur = GetCurStage();
+        while (mHistory.Count > 0 && mHistory[mHistory.Count - 1] == cur)
+            mHistory.RemoveAt(mHistory.Count - 1);
+
+        if (mHistory.Count == 0)
+            return false;
+
+        mNextStage = mHistory[mHistory.Count - 1];
+        mReturning = true;
+        return true;
+    }
+
+    public string[] GetStageHistory()
+    {
+        return mHistory.ToArray();
+    }
+
+    protected void PushHistory(string name)
+    {
+        if (MaxHistory <= 0)
+            return;
+
+        mHistory.Add(name);
+        while (mHistory.Count > MaxHistory)
+            mHistory.RemoveAt(0);
+    }
+
+    protected void PopHistory(string name)
+    {
+        int last = mHistory.Count - 1;
+        if (last >= 0 && mHistory[last] == name)
+            mHistory.RemoveAt(last);
+    }
+
     public void SetNextStage(string name)
     {
         // Asking for the current stage does nothing. This also means "None" is ignored when no
@@ -94,15 +147,18 @@
             return;
 
         mNextStage = name;
+        mReturning = false;
 
         if (mNextStage == "None")
         {
             if (mCurStage != null)
             {
+                PushHistory(mCurStage.Name);
                 mCurStage.OnNotifyExit();
             }
             
             mNextStage = "None";
+            mReturning = false;
             mCurStage = null;
         }
     }
